The local styles of the presets view are hard to read and easy to get wrong. Each of the four styles is created empty and then filled by a run of separate statements that repeat the style's variable name for every property. With names as close as transferButton and transferButtonText, a setter copied onto the wrong style still compiles. Each style should read as one self-contained declaration, its selector and its property values together, with the explanatory comments kept beside the values they describe. The view must look and behave exactly as it does today.

AddStyles defines four styles: transferButton, transferButtonText, transferCaption and tableFooter. Each follows the same pattern. A Style is created with only its selector, then each property arrives through its own Setters.Add call, and finally the style goes into Styles. There are fourteen such calls, five for the first style and three for each of the others, and every one spells out the variable name and the Setters.Add wrapper before it reaches the property and value that matter.

The cost is more than noise. The tie between a setter and its style exists only through the name at the start of the line. transferButton and transferButtonText differ by a suffix, and both set HorizontalAlignmentProperty to Center. If someone copies a line from one group to the other and forgets the suffix, a font size meant for the count text lands on the button style. The compiler accepts that, because both variables are plain Style objects in the same scope. A visual slip would be the only clue.

C# has a direct answer: an object initializer on the Style with a nested collection initializer for Setters. The braces then carry the ownership that the repeated name carries now. A setter belongs to the style whose braces enclose it, and moving it elsewhere is a visible act. The selector sits at the top and the values sit below it, which is close to how a style reads in Avalonia markup, so someone used to axaml can scan it quickly.

The nested form, Setters = { ... }, assigns nothing. The compiler reads the Setters property for each element and calls Add on the collection it returns, in the order written. That is the same Add the present statements call on the same list, so it works whether or not the property has a setter. I avoid building a separate list and assigning it, because that would depend on the property being writable and would replace the collection the Style already owns.

I also considered a small helper taking a selector and a params array of setters. It would shorten the text a little more, but it would add a private method to learn for something the language already expresses. A loop over property and value pairs would be worse still, since it hides the Setter type. The initializer needs no new member and no new using directive, as every type in it is already in use in these lines.

I keep the four local variables and the Styles.Add calls after them. Passing each Style straight into Styles.Add would save a name, but transferButtonText and tableFooter act as short labels for fairly long selector chains, and they are worth having. Keeping them also leaves the registration order plainly unchanged: button, button text, caption, footer. That order can matter when two styles set the same property on the same control, so I don't want it to move.

Take the transfer button as an example. Under the present lines a Button with both the button-pill and button-transfer classes gets Width 64, Height 64, Padding 0, a CornerRadius of 32 and centred alignment, from a list of five setters in that order. Under the new lines the list holds the same five setters with the same values in the same order, so the button is still a 64 by 64 circle. The d suffixes stay as well: the value probably reaches Setter as a plain object, and an int 64 would not be the same thing as a double.

The footer works out the same way. A Border with the table-footer class gets the 0xFF333333 brush, a border thickness of 0,1,0,0 and padding of 16,10,16,10 before and after. Its comment about the top edge explains the brush and thickness, so it moves inside the braces directly above them, as the corner radius comment does for the button. The comments above the text and caption styles describe the selectors, so they stay where they are, above the declarations.

One value is not a literal. transferButtonText takes its font family from FindStaticResource, which is evaluated at the moment its setter is created. That stays true inside the initializer: the lookup still runs once, after transferButton has been registered and before transferButtonText is. Whatever it returns goes to the same Setter constructor, and if it or any constructor threw, the style concerned would still not have been added. So failure behaves as it does now too.

Nothing outside AddStyles has to change. The view's constructor calls InitializeComponent without arguments, and that contract is untouched. If a test is wanted, it should build the view in a headless application and check that its Styles gain four entries in this order with five, three, three and three setters, then compare a few values such as the 32 corner radius, the caption's font size of 12 and the footer's thickness. Such a test should pass equally against the present statements, which is the point of the exercise.

@@ -132,38 +132,58 @@
     /// </summary>
     private void AddStyles()
     {
-        var transferButton = new Style(x => x.OfType<Button>().Class("button-pill").Class("button-transfer"));
-        transferButton.Setters.Add(new Setter(Layoutable.WidthProperty, 64d));
-        transferButton.Setters.Add(new Setter(Layoutable.HeightProperty, 64d));
-        transferButton.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0)));
-        // A corner radius of 32 on a 64 by 64 button is half its side, which turns the pill into a
-        // circle.
-        transferButton.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(32)));
-        transferButton.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
+        var transferButton = new Style(x => x.OfType<Button>().Class("button-pill").Class("button-transfer"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.WidthProperty, 64d),
+                new Setter(Layoutable.HeightProperty, 64d),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                // A corner radius of 32 on a 64 by 64 button is half its side, which turns the pill
+                // into a circle.
+                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(32)),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)
+            }
+        };
         Styles.Add(transferButton);
 
         // The descendant selector reaches the count TextBlock that CreateTransferButton places
         // inside the button content.
-        var transferButtonText = new Style(x => x.OfType<Button>().Class("button-pill").Class("button-transfer").Descendant().OfType<TextBlock>());
-        transferButtonText.Setters.Add(new Setter(TextBlock.FontFamilyProperty, FindStaticResource("Helvetica97BlackCondensed")));
-        transferButtonText.Setters.Add(new Setter(TextBlock.FontSizeProperty, 15d));
-        transferButtonText.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
+        var transferButtonText = new Style(x => x.OfType<Button>().Class("button-pill").Class("button-transfer").Descendant().OfType<TextBlock>())
+        {
+            Setters =
+            {
+                new Setter(TextBlock.FontFamilyProperty, FindStaticResource("Helvetica97BlackCondensed")),
+                new Setter(TextBlock.FontSizeProperty, 15d),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)
+            }
+        };
         Styles.Add(transferButtonText);
 
         // Matches captions only when both classes are present, which CreateTransferCaption always
         // adds together.
-        var transferCaption = new Style(x => x.OfType<TextBlock>().Class("text-caption").Class("text-caption-transfer"));
-        transferCaption.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12d));
-        transferCaption.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-        transferCaption.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
+        var transferCaption = new Style(x => x.OfType<TextBlock>().Class("text-caption").Class("text-caption-transfer"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.FontSizeProperty, 12d),
+                new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
+                new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)
+            }
+        };
         Styles.Add(transferCaption);
 
-        var tableFooter = new Style(x => x.OfType<Border>().Class("table-footer"));
-        // Opaque dark grey drawn only on the top edge (thickness 0,1,0,0), separating the footer
-        // from the list above it.
-        tableFooter.Setters.Add(new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF333333)));
-        tableFooter.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(0, 1, 0, 0)));
-        tableFooter.Setters.Add(new Setter(Decorator.PaddingProperty, new Thickness(16, 10, 16, 10)));
+        var tableFooter = new Style(x => x.OfType<Border>().Class("table-footer"))
+        {
+            Setters =
+            {
+                // Opaque dark grey drawn only on the top edge (thickness 0,1,0,0), separating the
+                // footer from the list above it.
+                new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF333333)),
+                new Setter(Border.BorderThicknessProperty, new Thickness(0, 1, 0, 0)),
+                new Setter(Decorator.PaddingProperty, new Thickness(16, 10, 16, 10))
+            }
+        };
         Styles.Add(tableFooter);
     }
 
